Updating a recipient's shipping addresses trusts the submitted list too much. An id that matches no address still puts an empty entry in the recipient's collection and raises the stored count, and an id sent twice is counted twice. The count can then disagree with the addresses the recipient really has.

A request naming any unknown address should be refused as a whole, with an error that names every unknown id, and the recipient should keep its present addresses and count. A repeated id should simply count once. Valid lists, including an empty one, should keep working as they do now.

The handler loads the recipient, gives it an empty list, and then fills that list with whatever the session's Get returns for each DTO id. Get does not throw for an id without a row; it returns null. The loop adds that result unconditionally, so an unknown id becomes a null entry in ShippingAddresses. After the flush, ShippingAddressCount is taken from the Count of that same list, and the null entry is counted like any other.

Suppose address 4 exists, address 9 does not, and the request for recipient 12 lists 4 and 9. Today the list holds address 4 and a null, and the recipient stores a count of 2. NHibernate probably skips the null when it writes the collection, so the count would claim one address more than the recipient has. Nothing tells the client that 9 was wrong. With the new lines the same request ends in a KeyNotFoundException whose message is "Recipient 12 cannot be given unknown shipping addresses: 9", and neither the collection nor the count is assigned.

Repeated ids are the second way the count drifts. For a request listing 4, 4 and 7, the session hands back the same object for both 4s, so the list today has three entries for two addresses and the count becomes 3. I treat this differently from an unknown id: the client's intent is clear and nothing is missing, so refusing would be needlessly strict. Running the ids through Distinct before the lookup gives a list of two and a count of 2. In practice that also keeps the order of first appearance, so a list without repeats is filled in the same order as before.

The lookup has to finish before the recipient is touched. Checking for null inside the existing loop would be shorter, but by then the recipient already holds a fresh, partly filled list, and the handler would depend on the unit of work to discard it. I also want all the unknown ids in one error, not just the first, so the lookup must run to the end before deciding. Both points suggest a separate private method that either returns a complete list or throws, leaving Handle with a plain assignment.

Silently dropping unknown ids would fix the count as well, but it would hide a client mistake: this operation replaces the whole set, so a mistyped id would quietly cost the recipient an address. KeyNotFoundException fits the meaning and comes from a namespace the file already imports. RecipientController sends this command through HandleMediatorRequest with the id and addresses it receives. How that turns an exception into a response still has to be checked, since it decides which status the client sees.

I considered fetching all addresses in a single query. That would rest on how the entity's identifier is mapped, and the request probably carries only a handful of addresses, so one lookup per distinct id is enough. Since the lookup now lives in an async method, I use GetAsync with the cancellation token, which matches how the recipient is loaded and the session is flushed. The ids collected for the message go into a list of objects, because they are only ever joined into text.

An empty request still works: there are no ids to look up, the method returns an empty list, every previous address is dropped and the count is 0. The flush, the copying of the count, the repository update and the completion of the unit of work keep their order. Two comments need correcting, though. The header describes swapping the collection first and fetching afterwards, and the remark beside the count says three DTOs give 3, which no longer holds when ids repeat.

Tests should pin four cases. Distinct known ids give those addresses and a matching count. The ids 4, 4 and 7 give two addresses and a count of 2. A request mixing known ids with two unknown ones throws, names both unknown ids, and leaves the recipient's collection and count as they were, with no update made. An empty request clears the addresses and stores 0.

@@ -1,10 +1,12 @@
 /*
  * Replaces a recipient's shipping addresses with the ones listed by id in the request and stores
- * the new count on the recipient. The existing collection is swapped for a fresh list, and each
- * listed address is fetched from the session by its id and added. The session is then flushed
+ * the new count on the recipient. Every listed address is looked up by its id before the recipient
+ * is touched: a repeated id counts once, and an id without an address rejects the whole request.
+ * The existing collection is then swapped for the addresses found, and the session is flushed
  * before the count is copied and the recipient updated, all within one unit of work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -46,19 +48,17 @@
             {
                 var recipient = await _recipientRepository.FindByIdAsync(request.Id, true, cancellationToken);
 
+                // Every address is looked up before the recipient is touched, so a rejected request
+                // leaves its present addresses and count alone.
+                var shippingAddresses = await FindShippingAddressesAsync(worker.Session, request, cancellationToken);
+
                 // Assigning a new list drops every previous address from the recipient; an address
                 // not listed in the request is not kept.
-                recipient.ShippingAddresses = new List<ShippingAddress>();
-
-                foreach (var shippingAddressDto in request.Addresses)
-                {
-                    var shippingAddress = worker.Session.Get<ShippingAddress>(shippingAddressDto.Id);
-                    recipient.ShippingAddresses.Add(shippingAddress);
-                }
+                recipient.ShippingAddresses = shippingAddresses;
 
                 await worker.Session.FlushAsync(cancellationToken);
-                // The count comes from the list just built: three DTOs give 3, and an empty
-                // request gives 0.
+                // The count comes from the list just built, so it is the number of distinct
+                // addresses: ids 4, 4 and 7 give 2, and an empty request gives 0.
                 recipient.ShippingAddressCount = recipient.ShippingAddresses.Count;
                 await _recipientRepository.UpdateAsync(recipient, cancellationToken);
 
@@ -67,5 +67,34 @@
 
             return Unit.Value;
         }
+
+        // Loads each distinct address listed in the request, in the order the ids first appear.
+        // Throws if any id has no address, naming all such ids at once.
+        private static async Task<List<ShippingAddress>> FindShippingAddressesAsync(
+            ISession session, UpdateRecipientShippingAddressesCommand request, CancellationToken cancellationToken)
+        {
+            var found = new List<ShippingAddress>();
+            var unknownIds = new List<object>();
+
+            foreach (var id in request.Addresses.Select(dto => dto.Id).Distinct())
+            {
+                var shippingAddress = await session.GetAsync<ShippingAddress>(id, cancellationToken);
+                if (shippingAddress == null)
+                {
+                    unknownIds.Add(id);
+                    continue;
+                }
+
+                found.Add(shippingAddress);
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Recipient {request.Id} cannot be given unknown shipping addresses: {string.Join(", ", unknownIds)}");
+            }
+
+            return found;
+        }
     }
 }
